Recoloring the opaque pixels of a gray surface gets disproportionately slow as the surface grows, because the whole bitmap is reworked again and again for a result that is already final. Clearing, scaling alpha and copying a region out of the surface also do per-pixel or per-row work that has no effect on the outcome. These operations probably run often while a page is drawn, so their cost should grow no faster than the number of pixels involved. The bytes left in the bitmap must stay exactly as they are today.

The worst problem is in SetColorForOpaquePixels. The method wraps its walk over Bitmap in an outer loop that counts x_idx up to nextMessage * lastTimer * 2 in steps of 2, yet x_idx is never used inside. Each turn of that loop visits every pixel of every line, so the bitmap is fully processed nextMessage * lastTimer times. Those two fields are probably the surface's width and height, which makes the method quadratic in the pixel count.

With 100 and 50 in those fields the bound is 10000, so the outer loop makes 5000 turns. If the bitmap holds the matching 5000 pixels, that is 25 million alpha tests to recolor a small surface. A single walk needs 5000 tests. Doubling both dimensions multiplies today's work by sixteen, whereas it should multiply it by four.

Before collapsing the loop I need to be sure the repeats really do nothing. The inner code reads line [idx + 1], the alpha, and writes only line [idx], the gray. The first walk never alters an alpha, so the second one selects the same pixels and stores the same gray into them. Take gray 20 and the byte pairs 90, 255 and 90, 0. After one walk they are 20, 255 and 90, 0, and they are still that after 5000. The new code reaches the same state in its only walk.

One detail of the outer loop does matter. When nextMessage * lastTimer is zero or negative, the body never runs and the bitmap is not touched. Simply dropping the loop would start recoloring in that case, for instance if a supplied bitmap is larger than the stated dimensions. So I keep the same product as a condition and return early when it is not above zero. It is tempting to read the dimensions from the bitmap instead, but that would be a change of behaviour, not of speed.

Clear is already linear, but it writes two bytes per pixel through an indexed loop for every line, although each line receives an identical pattern. Array.Copy is already used here for moving rows, and a block copy of bytes is normally much cheaper than a managed loop with bounds checks. I therefore fill the first line pixel by pixel and copy it into each later line of the same length.

I do not want Clear to rely on all lines being equally long. It remembers the last line it filled by hand and copies only when the lengths match; a line of another length takes the per-pixel loop and becomes the new source. With lines of 8, 8 and 4 bytes, gray 20 and alpha 255, the first line is filled, the second is copied, and the third is filled again. All three hold repeating 20, 255 pairs, as they do now. Empty lines and an empty bitmap also need no special case.

An alternative for Clear is to fill within each line by copying doubled stretches. It handles uneven lengths without a comparison, but it needs more arithmetic and several copies per line. It would also quietly accept a line with an odd byte count, where the present loop runs past the end and throws. Filling one line by hand keeps that failure in place, and the code stays easier to read.

AdjustAlpha has a case that costs a full walk for nothing. With alpha 255 the expression is (255 + v * 255) >> 8, which equals 255 * (v + 1) / 256 rounded down, and that is v for every byte value. For v = 100 it is 25755 >> 8, which is 100, so today the method reads and rewrites each alpha with its own value. Returning at once leaves the same bytes behind. For alpha 128 nothing changes: the same byte 100 gives 13055 >> 8, which is 50, both before and after.

I considered a 256-entry table for the remaining alpha values, but a multiply, an add and a shift are already about as cheap as a table read, so that would only add setup. The shortcut has one fringe effect: a malformed line with an odd length no longer throws when alpha is 255. The header comment already states that line lengths are expected to be even, so I accept that. The worked example with alpha 255 in the loop's comment has to go too, since that value no longer gets that far.

CreateCompatibleSurface reads Bounds twice for every row and recomputes the source offset and the byte count, none of which depends on idx. I compute the first source row, the byte offset and the row size once ahead of the loop. With x 10 and Bounds.X1 4 the offset is still 12, and the row index is the same sum as today. This is the smallest gain of the four, but it matters for narrow, tall regions, where the per-row overhead is large next to the bytes copied. In the pixel loops I likewise read pixelSize once into a local.

All signatures stay as they are. ToolbarSerializer takes the surface and reads its Bitmap directly, so it matters that the line arrays are still written in place and never swapped for others; Clear copies into the existing arrays and shares none between rows. The header comment also needs a small update, because the color operations no longer all step through each line.

Tests should pin the bytes, not the timing. For recoloring, I would use a surface mixing alpha 0, 1 and 255 and check that only the gray of the last two changes, plus a case with zero dimensions and a supplied bitmap that must remain untouched. For Clear, uneven line lengths are worth covering, along with a check that writing to one row afterwards leaves the others alone. For AdjustAlpha, all 256 byte values should survive alpha 255, and a few should be checked at 128 and 0. A region copy with non-zero bounds covers the offsets.

@@ -2,8 +2,8 @@
  * Implements a gray rendering surface kept as an array of byte lines, with two bytes per pixel: a
  * gray value followed by its alpha. Every constructor ends in the five-argument one, which sets
  * the pixel format and calls DetachTeltanex with the bounds only when no bitmap is supplied. Color
- * operations average RGB to gray and step through each line two bytes at a time, so every line
- * length is expected to be even.
+ * operations average RGB to gray and write each pixel at most once per call. Pixels are stepped
+ * through two bytes at a time, so every line length is expected to be even.
  */
 using System;
 using System.ComponentModel;
@@ -66,13 +66,21 @@
             // Integer average, e.g. 10, 20 and 31 give 61 / 3 = 20; the largest sum, 765, gives
             // 255, so the byte cast never wraps.
             var gray = (byte)((r + g + b) / 3);
+            var step = pixelSize;
+            byte[] filledLine = null;
             foreach (var line in Bitmap) {
-                int idx = 0;
-                while (idx < line.Length) {
+                // All lines get the same pattern, so a line as long as the last one filled by
+                // hand is copied from it as a block.
+                if (filledLine != null && filledLine.Length == line.Length) {
+                    Array.Copy (filledLine, 0, line, 0, line.Length);
+                    continue;
+                }
+
+                for (int idx = 0; idx < line.Length; idx += step) {
                     line [idx] = gray;
                     line [idx + 1] = a;
-                    idx += pixelSize;
                 }
+                filledLine = line;
             }
         }
 
@@ -83,15 +91,19 @@
             var b = (byte)(argb & 0xFF);
             var gray = (byte)((r + g + b) / 3);
 
-            for (int x_idx = 0; x_idx < nextMessage * lastTimer * 2; x_idx += 2) {
-                foreach (var line in Bitmap) {
-                    int idx = 0;
-                    while (idx < line.Length) {
-                        // Pixels with alpha 0 keep their gray byte unchanged.
-                        if (line [idx + 1] != 0) {// There is non transparent pixel
-                            line [idx] = gray;
-                        }
-                        idx += pixelSize;
+            // The bitmap is left untouched when nextMessage * lastTimer is not above zero.
+            if (nextMessage * lastTimer * 2 <= 0) {
+                return;
+            }
+
+            // Only alpha is tested and only gray is written, so a single pass settles every
+            // pixel; another one would pick the same pixels and store the same value.
+            var step = pixelSize;
+            foreach (var line in Bitmap) {
+                for (int idx = 0; idx < line.Length; idx += step) {
+                    // Pixels with alpha 0 keep their gray byte unchanged.
+                    if (line [idx + 1] != 0) {// There is non transparent pixel
+                        line [idx] = gray;
                     }
                 }
             }
@@ -120,10 +132,13 @@
             if (copyData) {
                 var sourceBitmap = Bitmap;
                 var targetBitmap = result.Bitmap;
+                var firstRow = y - Bounds.Y1;
+                var sourceOffset = (x - Bounds.X1) * 2;
+                var rowBytes = width * 2;
                 // Source rows and columns are relative to Bounds.Y1 and Bounds.X1; e.g. x 10 with
                 // Bounds.X1 4 starts at byte (10 - 4) * 2 = 12 and copies width * 2 bytes per row.
                 for (int idx = 0; idx < height; idx++) {
-                    Array.Copy (sourceBitmap [y - Bounds.Y1 + idx], (x - Bounds.X1) * 2, targetBitmap [idx], 0, width * 2);
+                    Array.Copy (sourceBitmap [firstRow + idx], sourceOffset, targetBitmap [idx], 0, rowBytes);
                 }
             }
 
@@ -133,11 +148,16 @@
         [EditorBrowsableAttribute (EditorBrowsableState.Never)]
         public override void AdjustAlpha (byte alpha)
         {
+            // (255 + v * 255) >> 8 equals v for every byte v, so alpha 255 changes nothing.
+            if (alpha == 255) {
+                return;
+            }
+
             foreach (var lineBuffer in Bitmap) {
                 for (int idx = 0; idx < lineBuffer.Length; idx += 2) {
-                    // Scales each alpha byte by alpha/256 with a bias of 255: byte 255 with alpha
-                    // 255 gives 65280 >> 8 = 255, with alpha 128 gives 32895 >> 8 = 128, and byte
-                    // 0 stays 0.
+                    // Scales each alpha byte by alpha/256 with a bias of 255: with alpha 128,
+                    // byte 255 gives 32895 >> 8 = 128 and byte 100 gives 13055 >> 8 = 50, while
+                    // byte 0 stays 0 for any alpha.
                     lineBuffer [idx + 1] = (byte)((255 + lineBuffer [idx + 1] * alpha) >> 8);
                 }
             }
